In the context menu for profile columns, each choice under the end cuts changes only one end. Turning a horizontal top and vertical bottom into the reverse therefore takes two trips through the menu, with an unwanted state in between. We want one entry, below the existing groups, that exchanges the top and bottom cuts in a single step and reports it as one change naming both settings. Offer it in the horizontal-top menus and the custom-top, vertical-bottom menu. Where both cuts are horizontal, show it greyed out. Existing entries and their behaviour stay as they are.

The menus in question are built per state: each state class fills a ToolStripDropDown, and a click calls NotifyStateChange with the type of the state to go to and a string naming the setting that changed. The bottom cut entries show the pattern clearly. From the horizontal-top, vertical-bottom state, Custom goes to SC_Profile_TopHorizontalCut_BottomCustomCut, so the top stays horizontal and only the bottom moves. That is right for a choice within one group, but no entry acts on both ends together.

The gap shows when a user has the right two cuts at the wrong ends. Starting from a horizontal top and a vertical bottom, the target is SC_Profile_TopVerticalCut_BottomHorizontalCut. Today that means changing one end, opening the menu again and changing the other, and the component passes through a state nobody asked for. Each step is its own NotifyStateChange call, so it is probably also recorded and solved separately.

The mixed states with a custom end have it slightly worse. In the horizontal-top, custom-bottom state the bottom group offers Horizontal, leading to SC_Profile_TopHorizontalCut_BottomHorizontalCut, and Vertical, leading to SC_Profile_TopHorizontalCut_BottomVerticalCut. Both drop the custom cut, and the user then has to choose Custom again at the top. The custom-top, vertical-bottom state has the mirrored problem.

The state machine already has a type for every combination I need, so a swap is just one more call to NotifyStateChange with the right type. Horizontal over vertical goes to SC_Profile_TopVerticalCut_BottomHorizontalCut, horizontal over custom to SC_Profile_TopCustomCut_BottomHorizontalCut, and custom over vertical to SC_Profile_TopVerticalCut_BottomCustomCut. Nothing new is needed in the model, and no new state identity comes into being, so saved documents should have nothing new to deal with.

I considered working out the target from the current type, for example by taking its name apart and exchanging the two halves. That would spare each state from naming its counterpart, but it would tie behaviour to the spelling of class names and fail only at run time. Every other entry names its target with typeof, so a missing or renamed state is caught when the code is built. I keep to that.

I also considered a fourth submenu that sets both ends to the same cut. It would be larger, three more choices in every menu, and it does not help with the case above, where the two cuts differ and are merely reversed. A single direct entry answers that need and leaves the three groups, one per setting, as they are.

What the menus share is the label and the enabled rule, so those go into one private static helper on AC_Column_Settings, which the nested state classes can call by its simple name. It takes the menu and an EventHandler. The handler stays a lambda in each state, because NotifyStateChange is called there on the state itself and a static method on the outer class has no state to call it on. The sibling states can probably use the same helper later.

For wording I do not want to depend on a new resource string, since that lives outside this code and probably has translations. The label joins the two existing group titles with " <-> ". The change name joins the two existing setting names with a comma: if those names read "Top" and "Bottom", the reported change reads "Top, Bottom". I make that a property rather than a static field, so it is read at click time, just as the present lambdas read their resource strings. I assume the second argument of NotifyStateChange is display text only; if anything compares it with a known name, the joined text would not match, and that still has to be checked.

The state with both ends horizontal needs a decision. Swapping there would lead back to the same state, which is at best a pointless change. Leaving the entry out would make the menu's length differ between states, so I show it disabled. Passing null as the handler expresses this, and the helper derives the enabled flag from onSwap != null. The checked flag is always false, because the entry is an action and never the current choice.

A custom cut brings an input with it: the comment beside the Custom entry says its target registers BottomCustomCut at position 5. After a swap the custom cut sits at the other end, whose input is probably a separate parameter, so a wire attached to the old one probably does not follow. That matches what leaving a custom cut does today, and moving wires between parameters is a different and riskier job. I leave it out and treat the swap as an exchange of cut types.

Two concrete cases. In the horizontal-top, vertical-bottom state, the last entry today is Custom, and no click reaches the reversed pair; with the new entry one click calls NotifyStateChange once with SC_Profile_TopVerticalCut_BottomHorizontalCut. In the horizontal-top, horizontal-bottom state, the menu gains a greyed entry whose click does nothing, and the bottom choices still lead to SC_Profile_TopHorizontalCut_BottomVerticalCut and SC_Profile_TopHorizontalCut_BottomCustomCut as before. The states a swap lands in may have menus without the entry, so swapping back there would still go through the groups until those menus take up the helper.

A test should build each of the four menus and look at the last item: enabled with a horizontal top over a vertical or custom bottom and with a custom top over a vertical bottom, disabled where both are horizontal, and never checked. Clicking an enabled one should yield exactly one state change, to the type with the two cuts exchanged and the profile structure kept. It should also confirm that the earlier items keep their order and targets. The comment that opens the first menu lists what that menu holds, so it has to mention the extra entry too.

@@ -15,6 +15,33 @@
     {
         // ============================================================================================
 
+        // Names the change that is reported when both end cuts are exchanged in one step. It joins
+        // the two existing setting names, so it follows their wording and needs no resource string
+        // of its own.
+        private static string
+        SwapEndCutsChange
+            => Resources.Resources.AC_Column_Settings_Comp_TopEndCut
+               + ", "
+               + Resources.Resources.AC_Column_Settings_Comp_BottomEndCut;
+
+        // --------------------------------------------------------------------------------------------
+
+        // Appends the entry that exchanges the top and bottom end cuts directly to the given menu.
+        // The handler has to switch to the state with the two cuts reversed. A state whose cuts are
+        // equal has nothing to exchange and passes null, which shows the entry greyed out. The
+        // entry is an action and not a choice, so it is never checked.
+        private static void
+        AppendSwapEndCutsItem(ToolStripDropDown menu, EventHandler onSwap)
+        {
+            var label = Resources.Resources.AC_Column_Settings_Comp_ContextMenu_TopEndCut
+                        + " <-> "
+                        + Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomEndCut;
+
+            GH_DocumentObject.Menu_AppendItem(menu, label, onSwap, null, onSwap != null, false);
+        }
+
+        // ============================================================================================
+
         private sealed partial class SC_Profile_TopHorizontalCut_BottomVerticalCut : SC_Profile
         {
             // ----------------------------------------------------------------------------------------
@@ -26,6 +53,8 @@
                 // cut and a vertical bottom cut. It uses three submenus, one per setting:
                 // structure, top end cut and bottom end cut. Menu_AppendItem returns the new
                 // ToolStripMenuItem, and the choices for that setting are added to its DropDown.
+                // Below the submenus, one direct entry exchanges the top and bottom cuts. It is the
+                // only entry here that changes two settings at once.
                 var structureMenu = GH_DocumentObject.Menu_AppendItem(menu, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_Structure);
                 // Each selectable entry passes NotifyStateChange two things: the state type to
                 // switch to and a resource string naming the setting that changed. Only the
@@ -64,6 +93,12 @@
                 // Choosing Custom moves to the state whose constructor registers the
                 // BottomCustomCut input at position 5.
                 GH_DocumentObject.Menu_AppendItem(bottomEndCutMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomCustomCut, (s, a) => NotifyStateChange(typeof(SC_Profile_TopHorizontalCut_BottomCustomCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut), ImageResources.Settings_Beam_ContextMenu_EndCut_Custom);
+                // Swapping turns the horizontal top and vertical bottom into a vertical top and
+                // horizontal bottom, without passing through a state where both cuts are the
+                // same. The profile structure is kept.
+                AppendSwapEndCutsItem(
+                    menu,
+                    (s, a) => NotifyStateChange(typeof(SC_Profile_TopVerticalCut_BottomHorizontalCut), SwapEndCutsChange));
             }
         }
 
@@ -129,6 +164,10 @@
                 // Custom leads to SC_Profile_TopHorizontalCut_BottomCustomCut, which adds the
                 // BottomCustomCut input at position 5 in its constructor.
                 GH_DocumentObject.Menu_AppendItem(bottomEndCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomCustomCut, (s, a) => NotifyStateChange(typeof(SC_Profile_TopHorizontalCut_BottomCustomCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut), ImageResources.Settings_Beam_ContextMenu_EndCut_Custom);
+                // Both cuts are horizontal, so a swap would lead back to this same state. The entry
+                // is still shown, greyed out, so that the menu has the same layout as the menus of
+                // the states with two different cuts.
+                AppendSwapEndCutsItem(menu, null);
             }
         }
 
@@ -191,6 +230,12 @@
                 GH_DocumentObject.Menu_AppendItem(bottomEndCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomVerticalCut, (s, a) => NotifyStateChange(typeof(SC_Profile_TopHorizontalCut_BottomVerticalCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut), ImageResources.Settings_Beam_ContextMenu_EndCut_Vertical);
                 // Custom is the current bottom cut, so this entry is checked and has no handler.
                 GH_DocumentObject.Menu_AppendItem(bottomEndCut.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomCustomCut, null, ImageResources.Settings_Beam_ContextMenu_EndCut_Custom, true, true);
+                // Swapping moves the custom cut to the top and the horizontal cut to the bottom.
+                // Only the cut types are exchanged: the target state brings its own input for the
+                // custom top cut in place of BottomCustomCut.
+                AppendSwapEndCutsItem(
+                    menu,
+                    (s, a) => NotifyStateChange(typeof(SC_Profile_TopCustomCut_BottomHorizontalCut), SwapEndCutsChange));
             }
         }
 
@@ -254,6 +299,11 @@
                 GH_DocumentObject.Menu_AppendItem(bottomCutMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomHorizontalCut, (s, a) => NotifyStateChange(typeof(SC_Profile_TopCustomCut_BottomHorizontalCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut), ImageResources.Settings_Beam_ContextMenu_EndCut_Horizontal);
                 GH_DocumentObject.Menu_AppendItem(bottomCutMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomVerticalCut, null, ImageResources.Settings_Beam_ContextMenu_EndCut_Vertical, true, true);
                 GH_DocumentObject.Menu_AppendItem(bottomCutMenu.DropDown, Resources.Resources.AC_Column_Settings_Comp_ContextMenu_BottomCustomCut, (s, a) => NotifyStateChange(typeof(SC_Profile_TopCustomCut_BottomCustomCut), Resources.Resources.AC_Column_Settings_Comp_BottomEndCut), ImageResources.Settings_Beam_ContextMenu_EndCut_Custom);
+                // Swapping moves the custom cut to the bottom and the vertical cut to the top. As
+                // in the custom-bottom state, only the cut types are exchanged.
+                AppendSwapEndCutsItem(
+                    menu,
+                    (s, a) => NotifyStateChange(typeof(SC_Profile_TopVerticalCut_BottomCustomCut), SwapEndCutsChange));
             }
         }
 
